Dragging the 3D chart's value axis past the end of the display range squeezes the visible range instead of stopping at the limit, so the user loses the zoom level. On non-logarithmic scales, the view should stop at the limit and keep its width whenever it fits.

When the chart axis reports a new range, OnLightningAxis3DBaseRangeChanged limits each end on its own: the minimum is raised to Range.Min and the maximum is lowered to Range.Max. The result goes to the chart axis through SetRange and to the model through SetViewRange. That suits a range that is too wide, but not one that has merely been moved too far, because only the end that sticks out is pulled in. With a display range of 0..100, a view of 60..90 dragged to 80..110 ends up as 80..100. Its width drops from 30 to 20, and since that is what the model receives, dragging back does not restore it. A view that lands wholly outside, say 120..150, even comes out as 120..100, with the ends crossed.

I want to move the range back inside first and clamp afterwards. The shift is the overshoot below the minimum plus the negative overshoot above the maximum, so 80..110 shifts by -10 to 70..100, -10..10 shifts by 10 to 0..20, and 120..150 shifts by -50 to 70..100. A range already inside gets a shift of zero. The existing clamp stays, because a range wider than the display range cannot fit: -10..120 shifts by -10 to -20..110 and is then cut to 0..100, the same result as today. It also catches any small float rounding past a limit.

I considered acting only on pure drags, by comparing the old and new widths, but that would need the previous range, and the handler only works with NewMin and NewMax. The consequence is that zooming out near a limit changes too: 75..105 now gives 70..100 rather than 75..100. I think that is right, since the requested width is honoured. A logarithmic scale is different, because equal distances there are ratios and a constant offset would distort the view, so it keeps the plain clamp, including its crossed result for a range wholly outside. Symlog takes the shift along with linear; the file's opening comment and the handler's summary need to describe the new rule.

Tests should pin down an overshoot at each end, a range wholly outside, one wider than the display range, one already inside, and the unchanged logarithmic result. Each should check that the chart axis and the model view range receive the same pair. SetRange is called from inside the handler, so it probably raises the event again; the second pass sees a range within the limits and leaves it alone.

@@ -4,7 +4,8 @@
  * chart scale type, and then pushes the current range. Later, model changes update the title when
  * the unit, rectifier, value mode or dimensions change; a display scale change re-maps the scale,
  * style and range; range and zoom changes re-apply the range. Range changes made on the chart axis
- * itself are clamped to the model's display range and written back to the model as its view range.
+ * itself are kept inside the model's display range and written back to the model as its view range.
+ * Unless the scale is logarithmic, a range that fits is moved back inside without losing its width.
  * While this class sets the chart range itself, the chart's RangeChanged handler is detached so
  * that the change does not loop back into the model.
  */
@@ -297,15 +298,28 @@
 
         /// <summary>
         /// Handles range changes made on the chart axis, for example by zooming, and cancels
-        /// rendering for this change. The new range is clamped to the model display range: with a
-        /// display range of 0..100 and a new range of -10..120, both the chart axis and the model
-        /// view range become 0..100.
+        /// rendering for this change. The new range is limited to the model display range, and the
+        /// result is set on both the chart axis and the model view range. With a display range of
+        /// 0..100, a new range of 80..110 becomes 70..100 and -10..120 becomes 0..100. On a
+        /// logarithmic scale the range is only clamped, not moved.
         /// </summary>
         private void OnLightningAxis3DBaseRangeChanged(object sender, RangeChangedEventArgs rangeChangedEventArgs)
         {
             rangeChangedEventArgs.CancelRendering = true;
 
-            FloatRange limitedRange = new FloatRange(Math.Max(Range.Min, (float)rangeChangedEventArgs.NewMin), Math.Min(Range.Max, (float)rangeChangedEventArgs.NewMax));
+            IReadOnlyFloatRange displayRange = Range;
+            float newMin = (float)rangeChangedEventArgs.NewMin;
+            float newMax = (float)rangeChangedEventArgs.NewMax;
+            if (ValueAxis.AxisDisplayScale != AxisDisplayScale.Logarithmic)
+            {
+                // Moving both ends by the overshoot keeps the width. The clamp below then only
+                // shortens a range that is wider than the display range.
+                float shift = Math.Max(displayRange.Min - newMin, 0f) + Math.Min(displayRange.Max - newMax, 0f);
+                newMin += shift;
+                newMax += shift;
+            }
+
+            FloatRange limitedRange = new FloatRange(Math.Max(displayRange.Min, newMin), Math.Min(displayRange.Max, newMax));
             LightningAxis3DBase.SetRange(limitedRange.Min, limitedRange.Max);
             ValueAxis.SetViewRange(limitedRange.Min, limitedRange.Max, true);
         }
